The five operations that fetch a pay superannuation composite each repeat the same steps: open a channel, call the server, return null for a null reply, otherwise map it. The reset operation repeats the null check on its composite, and the rule for which object receives validation results is written out in both validating operations. A new operation can easily get one of these rules wrong. Rewrite this part so that each rule is stated once and the operations show only what differs between them. Public signatures, results, nulls and the order of work must stay as they are.

The five fetching operations, GetCompositeObject in its two forms, GetCompositeObjectById, GetCompositeObjectNewContainer and GetReversalCompositeObjectById, have one shape. Each creates a channel from _channelFactory, calls one remote operation, compares the reply with null, and hands a non-null reply to ApplyWire. The only real difference is the remote operation and its arguments, yet that difference sits in the middle of steps that are identical everywhere.

The cause is that ApplyWire does only part of its job. It knows what to do with a reply that has no ObjectContainer, because it supplies an empty PaySuperannuationContainer, but it reads wire.ObjectContainer straight away and so cannot take a null reply at all. Every caller therefore has to guard it. There are six such guards: five on a fetched reply and one on wire.Composite in ProcessContainerWithReset. A seventh composite operation that forgot the guard would fail with a NullReferenceException inside the helper instead of returning null.

The second repeated rule is the target of validation results. ProcessContainer and ProcessContainerWithReset both contain the expression container.PaySuperannuationEvent ?? (object)container. It is short but not obvious: the cast is there so that the two sides of ?? share a type, and only one of the two places explains it. If someone changes the target in one operation, nothing tells them that the other has to follow.

I want three small private pieces. ApplyWire takes over the null rule, so that null in means null out. FetchComposite takes a delegate that makes the remote call, gives it a fresh channel, and passes the reply to ApplyWire. ValidationTarget returns the event or, failing that, the container. With those in place each fetching operation comes down to one statement naming its remote operation.

A delegate suits this better than a helper that takes the set versions. The parameterless GetCompositeObject sends none, and two of the others also pass an id, so a helper built around the arguments would need optional parameters or several overloads. A Func from the service contract to PaySuperannuationContainerCompositeDto covers all five with one signature, and the call stays typed, so a misspelt operation or a wrong argument still fails at compile time. Func comes from System, which the file already imports.

The order of work matters and I keep it. Today CreateChannel is the receiver of the call, so C# evaluates it before the ObjectSetVersionContractAdapter.ToWire argument. In the new form the conversion sits inside the lambda, and FetchComposite creates the channel before invoking that lambda. The channel still comes first and the conversion second. If I converted the versions outside the lambda, a conversion that throws would do so before any channel is requested, which is a small but needless difference.

Take GetCompositeObjectById with id 42 and a null reply from the server. Under the present lines, wire is null, the conditional picks null, and the caller gets null. Under the new lines the lambda passes 42 to the same remote operation, FetchComposite hands the null to ApplyWire, and its first statement returns null. If the reply is present but its ObjectContainer is null, both forms create a new PaySuperannuationContainer and wrap it through CompositeEnvelopeContractAdapter.ApplyEnvelope, so the caller gets a composite rather than null.

The second example is a container whose PaySuperannuationEvent is null, sent through ProcessContainerWithReset. Now the ?? falls through and the results are bound to the container itself. ValidationTarget evaluates the same expression and returns the same container reference. When an event is set, both forms give the event. The helper returns object, which is already the static type of the inline expression, so the same ValidationResultContractAdapter.ApplyWire overload is chosen in both operations.

Timing in ProcessContainer deserves a comment of its own. The results are bound before the processed container is written back, so the target is chosen from the container as it stands at that moment. I leave that order alone and say so beside the call. Whether the write-back replaces the event object depends on the contract adapter and would have to be checked there, but moving the binding would be a change of behaviour and does not belong in this rewrite.

ProcessContainerWithReset does not go through FetchComposite. Its reply carries validation results beside the composite, and those leave through an out parameter, which a lambda may not capture. Bending the helper to cover it would cost more than it saves. It calls ApplyWire directly on wire.Composite, after the results are assigned as they are now, and so gains the shared null rule without further machinery.

I considered a general helper that opens the channel for every operation. The remaining operations return different things and share only the CreateChannel expression, so the gain there is a shorter line and not a rule kept in one place. The pain is in the repeated decisions about null and about the target, so I keep the rewrite to the operations that make those decisions.

Callers should notice nothing. A service facade forwards to these operations by name, including both forms of GetCompositeObject and ProcessContainerWithReset with its out parameter, and all of those signatures stay. The helpers are private, so nothing outside can come to depend on them, and the requests sent to the server are built by the same adapter calls with the same arguments.

The comments have to move along with the rules. The note at the head of the file says that composite replies pass through ApplyWire and that a null one comes back as null; that stays true, but it should say where the null rule lives and mention the fetch helper and the target helper. The explanation of the cast belongs on ValidationTarget, and the remark that a null reply gives null instead of an empty composite belongs on ApplyWire, where it covers all six uses.

The tests already build the client on a channel factory from a test server, so a server stub is the natural place to pin this down. For each of the five fetches I would assert that a null reply gives null, and that a reply without an ObjectContainer gives a composite around an empty container. For the by-id and reversal fetches, the id that arrives should be the one passed in, and each should reach its own remote operation, since a copied lambda is the likeliest slip here. For both validating operations, results should be bound to the event when it is set and to the container when it is null, and a reset reply with a null composite should return null while still filling in its results.

@@ -2,10 +2,12 @@
  * Wraps the pay superannuation typed-wire contract for client code. Every public operation asks
  * the stored channel factory for a new channel, turns its arguments into wire objects through the
  * contract adapters, calls the matching remote operation, and maps the reply back to API types.
- * Composite replies pass through the private ApplyWire helper, and a null composite reply comes
- * back as null. The process operations write the server's processed container back onto the
- * caller's container. Validation results are bound to the container's event when it has one, and
- * to the container otherwise. The channel factory is the only state kept between calls.
+ * The operations that only fetch a composite share the private FetchComposite helper and supply
+ * just their own remote call. All composite replies pass through the private ApplyWire helper,
+ * which also holds the rule that a null composite reply comes back as null. The process
+ * operations write the server's processed container back onto the caller's container. Validation
+ * results are bound to the object picked by ValidationTarget: the container's event when it has
+ * one, and the container otherwise. The channel factory is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,42 +58,37 @@
 
         public ICompositeObject<IPaySuperannuationContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            // The set versions are converted to wire form before the call. A null reply gives null
-            // rather than an empty composite.
-            var wire = _channelFactory.CreateChannel<IPaySuperannuationContainerTypedWireService>()
-                .GetCompositeObject(ObjectSetVersionContractAdapter.ToWire(setVersions));
-            return wire == null ? null : ApplyWire(wire);
+            // The set versions are converted to wire form inside the delegate, so the channel is
+            // created first and the conversion follows.
+            return FetchComposite(channel =>
+                channel.GetCompositeObject(ObjectSetVersionContractAdapter.ToWire(setVersions)));
         }
 
         public ICompositeObject<IPaySuperannuationContainer> GetCompositeObject()
         {
-            var wire = _channelFactory.CreateChannel<IPaySuperannuationContainerTypedWireService>().GetCompositeObject();
-            return wire == null ? null : ApplyWire(wire);
+            return FetchComposite(channel => channel.GetCompositeObject());
         }
 
         public ICompositeObject<IPaySuperannuationContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            // Same request and reply shape as the set-version overload, with the id passed through
-            // unchanged to pick the container.
-            var wire = _channelFactory.CreateChannel<IPaySuperannuationContainerTypedWireService>()
-                .GetCompositeObjectById(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id);
-            return wire == null ? null : ApplyWire(wire);
+            // Same request as the set-version overload, with the id passed through unchanged to
+            // pick the container.
+            return FetchComposite(channel =>
+                channel.GetCompositeObjectById(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id));
         }
 
         public ICompositeObject<IPaySuperannuationContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            var wire = _channelFactory.CreateChannel<IPaySuperannuationContainerTypedWireService>()
-                .GetCompositeObjectNewContainer(ObjectSetVersionContractAdapter.ToWire(objectSetVersions));
-            return wire == null ? null : ApplyWire(wire);
+            return FetchComposite(channel =>
+                channel.GetCompositeObjectNewContainer(ObjectSetVersionContractAdapter.ToWire(objectSetVersions)));
         }
 
         public ICompositeObject<IPaySuperannuationContainer> GetReversalCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
             // Mirrors GetCompositeObjectById but calls the server's reversal operation, so the
             // composite is built from the reversal reply.
-            var wire = _channelFactory.CreateChannel<IPaySuperannuationContainerTypedWireService>()
-                .GetReversalCompositeObjectById(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id);
-            return wire == null ? null : ApplyWire(wire);
+            return FetchComposite(channel =>
+                channel.GetReversalCompositeObjectById(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id));
         }
 
         /// <summary>
@@ -107,10 +104,9 @@
             var wire = _channelFactory.CreateChannel<IPaySuperannuationContainerTypedWireService>()
                 .ProcessContainerWithValidation(PaySuperannuationContainerContractAdapter.ToWire(container));
 
-            // The cast to object lets ?? choose between the event and the container as the target
-            // of the results. With a null PaySuperannuationEvent, the results are bound to the
-            // container itself.
-            results = ValidationResultContractAdapter.ApplyWire(wire.ValidationResults, container.PaySuperannuationEvent ?? (object)container);
+            // The results are bound before the processed container is applied below, so their
+            // target is chosen from the container as it stands before that.
+            results = ValidationResultContractAdapter.ApplyWire(wire.ValidationResults, ValidationTarget(container));
             // The updated id is passed out whether the call succeeded or not.
             updatedId = wire.UpdatedId;
 
@@ -156,9 +152,9 @@
             var wire = _channelFactory.CreateChannel<IPaySuperannuationContainerTypedWireService>()
                 .ProcessContainerWithReset(PaySuperannuationContainerContractAdapter.ToWire(container), ObjectSetVersionContractAdapter.ToWire(clientCacheState));
 
-            results = ValidationResultContractAdapter.ApplyWire(wire.ValidationResults, container.PaySuperannuationEvent ?? (object)container);
-
-            return wire.Composite == null ? null : ApplyWire(wire.Composite);
+            results = ValidationResultContractAdapter.ApplyWire(wire.ValidationResults, ValidationTarget(container));
+
+            return ApplyWire(wire.Composite);
         }
 
         public IJournalTransaction RecapJournalTransaction(IPaySuperannuationContainer container)
@@ -209,11 +205,36 @@
         }
 
         /// <summary>
-        /// Shared by all composite-returning operations. A reply without an ObjectContainer gets a
-        /// new empty PaySuperannuationContainer, so the envelope still wraps a container object.
+        /// Shared by the operations whose whole reply is a composite. The delegate receives a new
+        /// channel and makes the one remote call that differs between them. The reply is then
+        /// mapped by <see cref="ApplyWire"/>.
+        /// </summary>
+        private ICompositeObject<IPaySuperannuationContainer> FetchComposite(
+            Func<IPaySuperannuationContainerTypedWireService, PaySuperannuationContainerCompositeDto> fetch)
+        {
+            var wire = fetch(_channelFactory.CreateChannel<IPaySuperannuationContainerTypedWireService>());
+            return ApplyWire(wire);
+        }
+
+        /// <summary>
+        /// Picks the object that validation results are bound to, for every operation that returns
+        /// them: the container's event, or the container itself when PaySuperannuationEvent is null.
+        /// </summary>
+        private static object ValidationTarget(IPaySuperannuationContainer container)
+        {
+            // The cast to object lets ?? choose between the two unrelated types.
+            return container.PaySuperannuationEvent ?? (object)container;
+        }
+
+        /// <summary>
+        /// Shared by all composite-returning operations. A null reply gives null rather than an
+        /// empty composite. A reply without an ObjectContainer gets a new empty
+        /// PaySuperannuationContainer, so the envelope still wraps a container object.
         /// </summary>
         private static ICompositeObject<IPaySuperannuationContainer> ApplyWire(PaySuperannuationContainerCompositeDto wire)
         {
+            if (wire == null) return null;
+
             var container = wire.ObjectContainer == null
                 ? (IPaySuperannuationContainer)new PaySuperannuationContainer()
                 : PaySuperannuationContainerContractAdapter.ApplyWire(wire.ObjectContainer);
